The image button often shows a picture that does not match its real state. Without a hover image it still looks pressed after a click, and without a disabled image it freezes on whatever was showing. Replacing the normal image overwrites a hovered or disabled look, and re-enabling or reshowing ignores the pointer. The picture should always follow the current state, including right after any state image is assigned. A missing pressed image should fall back to hover, then normal; other missing ones to normal. Dragging off a held button should drop the pressed look, dragging back should restore it, and losing the mouse mid-press should end it.

The button keeps no record of the state it is in. Each mouse or enable handler picks one image and hands it to SetImage, and SetImage does nothing when that image is null. What the user sees is therefore the result of the last event that happened to have an image, and nothing ties it to whether the button is hovered, pressed or disabled right now. All the symptoms in the task come from that one fact.

The clearest case is a button with a normal image N and a pressed image P but no hover image. Entering calls SetImage with null, so N stays, which is fine. Pressing shows P. Releasing inside the client rectangle selects the hover image, which is null, so the call is skipped and P stays up until the pointer leaves. The button looks held down after it has been let go. What I want for the same sequence is N, P, N.

The disabled state has the same weakness. With N and a hover image H but no disabled image, disabling the button under the pointer calls SetImage with null, and H remains on a control that no longer responds. I know the main form sets BgImageUnEnabled to null on btnMin, btnMax and btnClose, so a button without a disabled image is an ordinary configuration here. Falling back to N gives it a neutral look.

The setters are inconsistent in the other direction. BgImageNormal assigns Image directly whatever the state, so giving a new normal image to a disabled button that is showing its disabled image U replaces U with the normal one. The other three only call Invalidate, which repaints the old picture, so a new hover image set while the pointer rests on the button waits for another enter or a release inside. Under the new lines the first case keeps U and the second shows the new hover image immediately.

I considered patching each handler with its own fallback, for example using the normal image on release when the hover image is missing. That would repeat the same choice in enter, press, release and enable handling, and the setters would still not know which image is due. Two flags, _IsHovered and _IsPressed, together with the existing Enabled property describe everything needed. One method, GetStateImage, turns them into an image, and every handler only updates flags and asks for a refresh.

The order inside GetStateImage matters. Disabled wins over everything, because a leave notification can still arrive after the button has been disabled, and today OnMouseLeave would then put the normal image over the disabled one. Next comes the pointer: a pressed button shows its pressed image only while the pointer is inside, falling back to the hover image and then to the normal one. Keeping hover as the first fallback for pressed preserves what a hovered button without a pressed image shows today.

SetImage stays as it is, with its signature and its null check, since a derived class may override it. The null check still has a purpose: if no state image resolves at all, a picture that the owner put straight into Image should survive a mouse enter. The normal setter keeps its direct assignment to Image, but of the resolved image, so setting the normal image to null on a resting button still clears the picture. If a hover or disabled image is currently due, that one stays instead.

Designer order is safe. The main form assigns BgImageHover before BgImageNormal. At that point the button is at rest and has no normal image, so the hover setter resolves to null and SetImage skips it. The normal setter then shows its image at once, exactly as now, and later assignments of the pressed or disabled image resolve to that same normal image. The one subtle effect is that an owner who puts a custom picture in Image and afterwards assigns a state image will see the state picture return, which follows from the rule that assignment refreshes the display.

While a mouse button is held, Windows Forms captures the mouse, so the control keeps receiving moves after the pointer has gone outside. Nothing here reacts to moves, so the pressed image stays on even though releasing there only returns to normal. I add an OnMouseMove override that compares the client rectangle with the pointer location and refreshes only when the answer changes. Dragging off gives N, dragging back gives P again, and ordinary movement inside the button does not reassign the image.

A press can also end without a release, for instance when a dialog opens during the press and takes the capture. OnMouseCaptureChanged covers that by clearing the pressed flag once Capture is false. There is a trap in OnMouseDown, because base.OnMouseDown runs the subscribers first, and one of them may already have lost the capture by the time it returns. Setting the flag to true unconditionally would then leave it stuck, so I take it from Capture, which the framework sets before raising the event.

Re-enabling needs a fresh look at the pointer, since a disabled control does not receive normal mouse traffic and the hover flag may be out of date. ResetPointerState clears the pressed flag and tests MousePosition against the client rectangle. With N and H set and the pointer resting on the button, enabling it currently gives N and will give H. I check IsHandleCreated before PointToClient, because that call would otherwise force the window handle into existence while a form is still being built.

Visibility has the same problem. A title bar button that hides itself from its own click can still get its release afterwards and be left with the hover image for the next time it appears; the maximize and restore buttons probably swap in this way, though that should be checked. Running the same reset from OnVisibleChanged means a reshown button starts from where the pointer really is. One limit remains: the position test does not notice another window lying over the button, so hover may show there until the next pointer event. I accept that in preference to a native hit test.

Releasing any mouse button still ends the pressed look, and any button still starts it, since neither handler looks at which one it was. I leave that alone because it is a separate question from whether the picture matches the state. The comments inside the setters, in the enable handler and at the head of the file describe the old rules, so they have to change along with the behaviour.

A test should host the control on a real form, because capture and pointer position need a handle. It should pin N, P, N for a button without a hover image, the normal image after disabling a hovered button that has no disabled image, and U surviving a new BgImageNormal. Beyond that I would check the drag off and back, loss of capture during a press, re-enabling with the pointer inside and outside, and that a null normal image still clears a resting button.

@@ -1,8 +1,9 @@
 /*
- * A picture box that acts as a button by swapping its displayed image on mouse enter, mouse leave,
- * press, release and enable changes. Each state image is kept in a field set through a designer
- * property. Every swap goes through SetImage, which skips null, so a state with no image keeps
- * whatever is already shown.
+ * A picture box that acts as a button by showing the image that belongs to its current state:
+ * normal, hovered, pressed or disabled. Each state image is kept in a field set through a designer
+ * property. The event handlers only record where the pointer is and whether the button is held;
+ * GetStateImage turns that into an image. A missing pressed image falls back to the hover image,
+ * and any other missing image falls back to the normal one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 		protected Image _BgImagePressed;
 
 		protected Image _BgImageUnEnabled;
+
+		// True while the pointer is inside the client area.
+		private bool _IsHovered;
+
+		// True from mouse down until release or loss of the mouse capture, even if the pointer is
+		// dragged outside in between.
+		private bool _IsPressed;
 
 		private IContainer components;
 
@@ -51,10 +59,9 @@
 			set
 			{
 				_BgImageNormal = value;
-				// Unlike the other setters, this one shows its image at once and assigns Image
-				// directly, so setting null clears the picture.
-				Image = _BgImageNormal;
-				Invalidate();
+				// Unlike the other setters, this one assigns Image directly, so setting null
+				// clears the picture unless another state image is due.
+				Image = GetStateImage();
 			}
 		}
 
@@ -71,9 +78,8 @@
 			set
 			{
 				_BgImageHover = value;
-				// Hover, pressed and disabled images take effect only on the next matching mouse
-				// or enable event; Invalidate alone does not switch Image.
-				Invalidate();
+				// Shows the new image at once if the button is in the matching state.
+				UpdateStateImage();
 			}
 		}
 
@@ -90,7 +96,7 @@
 			set
 			{
 				_BgImagePressed = value;
-				Invalidate();
+				UpdateStateImage();
 			}
 		}
 
@@ -107,8 +113,39 @@
 			set
 			{
 				_BgImageUnEnabled = value;
-				Invalidate();
-			}
+				UpdateStateImage();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual Image GetStateImage()
+		{
+			Image image = null;
+			if (!Enabled)
+			{
+				image = _BgImageUnEnabled;
+			}
+			else if (_IsHovered)
+			{
+				image = _IsPressed ? (_BgImagePressed ?? _BgImageHover) : _BgImageHover;
+			}
+			return image ?? _BgImageNormal;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateStateImage()
+		{
+			SetImage(GetStateImage());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetPointerState()
+		{
+			_IsPressed = false;
+			// PointToClient would create the handle, so it is only asked once there is one.
+			_IsHovered = Visible && IsHandleCreated
+				&& ClientRectangle.Contains(PointToClient(MousePosition));
+			UpdateStateImage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,44 +161,76 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetImage(_BgImageHover);
+			_IsHovered = true;
+			UpdateStateImage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			SetImage(_BgImageNormal);
+			_IsHovered = false;
+			UpdateStateImage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			base.OnMouseDown(mevent);
-			SetImage(_BgImagePressed);
+			// A MouseDown handler may already have lost the capture, for example by opening a
+			// dialog; no release follows then, so the button must not count as held.
+			_IsPressed = Capture;
+			_IsHovered = ClientRectangle.Contains(mevent.Location);
+			UpdateStateImage();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove(mevent);
+			// While the button is held the mouse is captured, so moves outside arrive here too.
+			bool inside = ClientRectangle.Contains(mevent.Location);
+			if (inside != _IsHovered)
+			{
+				_IsHovered = inside;
+				UpdateStateImage();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
-			SetImage(ClientRectangle.Contains(mevent.Location) ? _BgImageHover : _BgImageNormal);
+			_IsPressed = false;
+			_IsHovered = ClientRectangle.Contains(mevent.Location);
+			UpdateStateImage();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (_IsPressed && !Capture)
+			{
+				_IsPressed = false;
+				UpdateStateImage();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
-			// Re-enabling returns to the normal image even if the pointer is over the button at
-			// that moment.
-			if (Enabled)
-			{
-				SetImage(_BgImageNormal);
-			}
-			else
-			{
-				SetImage(_BgImageUnEnabled);
-			}
+			// Mouse events are unreliable while disabled, so the pointer is looked up afresh.
+			ResetPointerState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A button hidden by its own click must not come back with a stale hover image.
+			ResetPointerState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
